SetPresetTourTest, built with deleteTour set, is meant to leave the device as it found it, but it only does so when every step succeeds. If reading the options, modifying the tour or reading it back fails after the device has already handed out a tour token, the new tour stays on the device. Repeated failing runs can pile up leftover tours. With deleteTour set, the created tour should be removed whether the test passes or fails. The first failure's message must still end up in Error, removal problems must stay silent, and without deleteTour the tour stays.

StartTest asks the device for a new tour first and only then reads options, sends the modified tour and reads it back. Once CreatePresetTour returns a token, something probably exists on the device, whatever happens next. The removal, however, is the last device call in the main try block, behind the check that throws "Device didn't save tour". Any exception between the token and that point jumps straight to the outer catch, which stores e.Message in Error and never touches the tour. So deleteTour is honoured only on the happy path.

That is the wrong way round for a diagnostic. A device that misbehaves in one of the later steps is the one most likely to be tested again, and each attempt creates another tour. Devices probably cap how many tours they hold, so leftovers could eventually make CreatePresetTour itself fail and hide the real fault.

Take deleteTour true and a device that returns token "T1" but gives null on the final read. Today the exception "Device didn't save tour" is thrown, Error gets that text, the method returns false, and T1 is never passed to RemovePresetTour. With the new flow, Error and the return value are the same, but RemovePresetTour is called with the profile's token and T1 before the method returns. If GetPresetTourOptions throws instead, the result is the same: the exception's message in Error, false returned, and T1 removed.

The simplest idea is to copy the removal into the catch, but provider, profile and token are all declared inside the try and are out of scope there. Wrapping everything after creation in a nested try with a finally would work, at the price of indenting most of the method once more. Hoisting the variables means spelling out types that the method currently leaves to var, and asking the device for its PTZ provider a second time during cleanup is a guess about whether that is cheap and repeatable. I prefer a Func<Task> declared before the try and filled in as soon as the token has been checked. It captures exactly the provider and tokens used for creation, and its being null says precisely that no usable token was obtained.

The action uses the local token rather than Tour.Token, which the present removal reads. Tour is a property assigned after the options arrive, so on an early failure it may still be null, and cleanup would then trip over the very case it has to cover. On the success path this should be the same value, since the tour is built for that token.

Cleanup runs after the outer catch, which takes every Exception, so a plain awaited call there is reached on both paths without a finally. It keeps its own try with an empty catch, as the current removal does. That matters more now: an exception from RemovePresetTour must neither turn a stored tour into a failed test nor overwrite the message of the failure that came first. Succeeded is now set just before the removal instead of just after it, but the method still awaits the removal before it returns, so whoever awaits StartTest gets the same answer.

Some cases must not change. Without deleteTour nothing is removed, pass or fail, because the parameterless form deliberately leaves its tour in place. When PTZ is unsupported or the returned token is empty, the action is never set and no removal call goes out. The header comment should also say that removal covers failures, since it now describes only a removal "afterwards".

A test with a fake provider should pin down four things: a failing ModifyPresetTour with deleteTour set leads to exactly one removal with the created token; the same failure without deleteTour leads to none; a removal that throws after a failed step leaves the first message in Error; and a removal that throws after a good run still returns true with Error unset.

@@ -3,8 +3,9 @@
  * that the device stores it. StartTest requires a PTZ address and a profile with a PTZ
  * configuration, asks the device for a new tour token, reads the tour options for that token,
  * builds a PresetTour with CreatTourSpots, sends it with ModifyPresetTour and reads it back by
- * token. The tour is removed afterwards only when the test was built with deleteTour set; any
- * failure along the way is caught and its message kept in Error.
+ * token. The tour is removed afterwards only when the test was built with deleteTour set, and then
+ * also when a step after its creation failed; any failure along the way is caught and its message
+ * kept in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         }
         public async Task<bool> StartTest(Device device)
         {
+            // Stays null until the device has handed out a token for the new tour.
+            Func<Task> removeTour = null;
+
             try
             {
                 if (String.IsNullOrEmpty(device.deviceHandler.DeviceProvider.GetPTZUri()))
@@ -62,6 +66,10 @@
                 // here.
                 if (String.IsNullOrEmpty(token))
                     throw new Exception("CreatePresetTour failed devie didn't return token");
+
+                // From here on the tour exists on the device, so cleanup must reach it even if a
+                // later step throws. Tour may not be set by then, hence the local token.
+                removeTour = async () => await provider.RemovePresetTour(profile.Token, token);
 
                 var options = await provider.GetPresetTourOptions(profile.Token,token);
 
@@ -97,24 +105,36 @@
                 if (modified == null)
                     throw new Exception("Device didn't save tour");
 
-                // Removal errors are swallowed so that cleanup cannot turn a saved tour into a
-                // failed test.
-                try
-                {
-                    if(deleteTour)
-                        await provider.RemovePresetTour(profile.Token, Tour.Token);
-                }
-                catch (Exception)
-                {
-                }
-
                 Succeeded = true;
             }
             catch (Exception e)
             {
                 Error = e.Message;
             }
+
+            await CleanUpTour(removeTour);
             return Succeeded;
+        }
+
+        /// <summary>
+        /// Takes the created tour off the device when the test was built with deleteTour set,
+        /// whether the test passed or failed. A null removeTour means that no tour token was
+        /// obtained, so there is nothing to remove.
+        /// </summary>
+        private async Task CleanUpTour(Func<Task> removeTour)
+        {
+            if (!deleteTour || removeTour == null)
+                return;
+
+            // Removal errors are swallowed so that cleanup can neither turn a saved tour into a
+            // failed test nor replace the message of an earlier failure.
+            try
+            {
+                await removeTour();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
